The dither logs don't help when an object fails to fade. The line for an ECS hit prints the ECS distance twice, once under the camera trace label, and leaves out the terrain distance. Factory hits are not logged at all. The pitch line is leftover test output that appears on every evaluation and never gives the resulting alpha. When a layer or a missing weapon component means nothing is sent, there is no trace of it. Please make the logs show the real inputs and outcome of each decision, without changing how anything fades.

The logging here should answer one question: why did this object fade, or not fade, by this much? An alpha goes through two stages: it is computed from a hit or from the pitch curve, then sent to something that can apply it. Today the first stage is logged with wrong or thin data and the second is not logged at all.

The ECS hit line is the clearest fault. relativeDistance is a plain copy of simpleTraceDistance, and both go into the message, one as simpleCamTrace and the other as cameraTrace. The two numbers can never differ, so the second says nothing, and its label claims it is something else. The distance that matters, traceDistance, is what both hits are subtracted from, and it is never printed. Neither is terrainHit.distance, although the terrain test is the first one in the expression.

Take a traceDistance of 10, a half width of 1, terrain at 3 and an ECS hit at 9.2. The terrain difference is 7, so that test fails. The ECS difference is about 0.8, which is under 1, so alpha is about 0.8. Today the line gives 9.2, 9.2 and about 0.8, and nobody can get from those numbers to that alpha. The new line gives ecsTrace 9.2, terrainTrace 3, cameraTrace 10, halfWidth 1 and alpha about 0.8, so the sum can be redone by hand.

I also drop the relativeDistance alias and use simpleTraceDistance directly in the expression and in the comment above it. The alias is what let the same value pass for two measurements. Since it was a straight copy, the alpha comes out the same. The line also gains a recorded field, because an alpha of 1 or more is not stored. With the terrain at 3 and the ECS hit at 5, alpha is 1 and recorded reads False, which explains why the object is not in the current set.

Factory hits take the other branch and leave no message. I log them right where they are stored in m_factoryEntities, with the terrain distance, the camera distance, the half width and the alpha. I considered one shared message ahead of the alpha < 1f check, but that would read cachedGameObject.name for a factory entity that is about to be ignored. A stored entity probably has its cachedGameObject read later in the same flow anyway, since the factory send switches on that object's layer, so logging only stored ones adds no new way to fail.

One limit remains in the ECS hit message. When the terrain trace finds nothing, terrainTrace probably reads 0, because the hit structure is then likely at its default. I leave that as it is, because that number is exactly what the expression uses, and a log that shows the real input is more honest than one that hides it.

The pitch message has the opposite problem: too many lines with too little in them. It runs before the curve is evaluated, so it appears on every call and can only give the angle. At pitch 30 with a stored alpha of 1 and a curve value of 0.5, it says just TrailTest _ProcessDitherByPitch 30, and it says the same on the next call when nothing changes. I move the report inside the check that the alpha differs, before m_lastPitchDither is overwritten. The same input then gives pitch 30, lastAlpha 1, alpha 0.5 and ditherValue 128, since 127.5 is rounded up. An unchanged alpha gives no line. Anyone filtering on the TrailTest text loses that filter, which I accept for what reads as leftover test output.

The failed evaluation deserves its own message. That branch sets m_lastPitchDither back to 1 and sends nothing, so props may keep the alpha they were last given while the stored value says 1. That is easy to miss when reading behaviour from outside. I log it only when the stored value is not already 1, so a camera that stays outside the curve reports once instead of on every call. Whether that branch ought to send something is a separate question of behaviour, and I leave it alone.

On the sending side, _SetECSDither has two silent ends. On layer 18 the value goes to a WeaponMono, and if the object has none the value is simply lost. I make that a warning, because the layer implies a weapon that can take the value. Layers such as 41, 43 and 45 just break. That is deliberate, so it gets an ordinary message. Both messages include whether the parent's layer was used, because otherwise a reader who checks the object's own layer could find a different number and distrust the log.

To report the layer I keep the chosen value in a local and switch on that, which leaves the choice itself as it was. _SetFactoryDither gets a default case that names the entity, its layer and the value. With alpha 0.5 and a layer it does not list, the method now returns silently. Afterwards it reports ditherValue 127 as not sent and still sends nothing. I prefer this to logging every successful send, since the hit messages already cover the normal case and the missing information is about the sends that go nowhere.

Volume is the main side effect. The hit messages can appear on each pass while something is hit, as the ECS one already does, and factory hits now add theirs. The messages about values not sent depend on how often the send methods run, which is probably only when an entry is new, changed, dropped or cleared. That is worth checking in a scene where the camera moves constantly. All new messages share the [Dither] prefix, so they can be filtered together.

A test can use Unity's LogAssert to pin a few things: an ECS hit reports different ecsTrace and cameraTrace values when the distances differ, a repeated pitch with the same alpha logs once, a failed evaluation logs once and then stays quiet, and a layer 18 object without a WeaponMono raises the warning. Alongside those it should check that the stored alphas and the values sent are the same as before, because none of this is meant to alter a fade.

@@ -193,18 +193,22 @@
 				float alpha = (traceDistance - halfTraceWidth) / traceDistance;
 				if (hitEcsEntity)
 				{
-					float relativeDistance = simpleTraceDistance;
 					// The alpha drops as the terrain hit, or else the ECS hit, comes within half a
 					// trace width of the trace end. For example, traceDistance 10, half width 1
-					// and terrain at 9.5 give 0.5; otherwise relativeDistance 9.2 gives 0.8;
+					// and terrain at 9.5 give 0.5; otherwise simpleTraceDistance 9.2 gives 0.8;
 					// otherwise the alpha is 1.
-					alpha = ((traceDistance - terrainHit.distance < halfTraceWidth) ? ((traceDistance - terrainHit.distance) / halfTraceWidth) : ((traceDistance - relativeDistance < halfTraceWidth) ? ((traceDistance - relativeDistance) / halfTraceWidth) : 1f));
-					UnityEngine.Debug.LogFormat("entity:{0} simpleCamTrace:{1} cameraTrace:{2} alpha:{3}", new object[]
+					alpha = ((traceDistance - terrainHit.distance < halfTraceWidth) ? ((traceDistance - terrainHit.distance) / halfTraceWidth) : ((traceDistance - simpleTraceDistance < halfTraceWidth) ? ((traceDistance - simpleTraceDistance) / halfTraceWidth) : 1f));
+					// Logs every input of the expression above, so the alpha can be recomputed
+					// from the message alone.
+					UnityEngine.Debug.LogFormat("[Dither] ecs hit entity:{0} ecsTrace:{1} terrainTrace:{2} cameraTrace:{3} halfWidth:{4} alpha:{5} recorded:{6}", new object[]
 					{
 						hitEntity.cachedGameObject.name,
 						simpleTraceDistance,
-						relativeDistance,
-						alpha
+						terrainHit.distance,
+						traceDistance,
+						halfTraceWidth,
+						alpha,
+						alpha < 1f
 					});
 				}
 				else if (traceDistance - terrainHit.distance < halfTraceWidth)
@@ -222,6 +226,14 @@
 					else
 					{
 						this.m_factoryEntities.Add(hitEntity, alpha);
+						UnityEngine.Debug.LogFormat("[Dither] factory hit entity:{0} terrainTrace:{1} cameraTrace:{2} halfWidth:{3} alpha:{4}", new object[]
+						{
+							hitEntity.cachedGameObject.name,
+							terrainHit.distance,
+							traceDistance,
+							halfTraceWidth,
+							alpha
+						});
 					}
 				}
 			}
@@ -377,13 +389,20 @@
 		private void _ProcessDitherByPitch()
 		{
 			float pitch = this.camTransform.rotation.eulerAngles.x;
-			UnityEngine.Debug.Log("TrailTest _ProcessDitherByPitch " + pitch);
 			float pitchAlpha;
 			if (this._pitchDitherCurve.Evaluate(pitch, 0.1f, out pitchAlpha))
 			{
 				if (this.m_lastPitchDither != pitchAlpha)
 				{
 					int ditherValue = Mathf.CeilToInt(pitchAlpha * 255f);
+					// Logged only on a change, and before the stored alpha is overwritten.
+					UnityEngine.Debug.LogFormat("[Dither] pitch:{0} lastAlpha:{1} alpha:{2} ditherValue:{3}", new object[]
+					{
+						pitch,
+						this.m_lastPitchDither,
+						pitchAlpha,
+						ditherValue
+					});
 					this.m_lastPitchDither = pitchAlpha;
 					// The static instance lists are copied into pooled lists before iteration.
 					List<EntityCreaturePropMono> creatureProps = PoolManager.Rent<List<EntityCreaturePropMono>>();
@@ -428,6 +447,16 @@
 			}
 			else
 			{
+				// The reset sends nothing, so it is logged once, when the stored alpha really
+				// changes.
+				if (this.m_lastPitchDither != 1f)
+				{
+					UnityEngine.Debug.LogFormat("[Dither] pitch:{0} curve evaluation failed, lastAlpha:{1} reset to 1, nothing sent", new object[]
+					{
+						pitch,
+						this.m_lastPitchDither
+					});
+				}
 				this.m_lastPitchDither = 1f;
 			}
 		}
@@ -461,7 +490,8 @@
 			{
 				useParentLayer = true;
 			}
-			switch (useParentLayer ? entity.cachedGameObject.transform.parent.gameObject.layer : entity.cachedGameObject.layer)
+			int layer = useParentLayer ? entity.cachedGameObject.transform.parent.gameObject.layer : entity.cachedGameObject.layer;
+			switch (layer)
 			{
 			case 18:
 			{
@@ -469,6 +499,16 @@
 				if (weaponMono != null)
 				{
 					weaponMono.ForceSetDitherAlpha(ditherValue);
+				}
+				else
+				{
+					UnityEngine.Debug.LogWarningFormat("[Dither] ecs entity:{0} layer:{1} parentLayer:{2} has no WeaponMono, ditherValue:{3} not sent", new object[]
+					{
+						entity.cachedGameObject.name,
+						layer,
+						useParentLayer,
+						ditherValue
+					});
 				}
 				break;
 			}
@@ -507,6 +547,13 @@
 			case 41:
 			case 43:
 			case 45:
+				UnityEngine.Debug.LogFormat("[Dither] ecs entity:{0} layer:{1} parentLayer:{2} takes no dither, ditherValue:{3} not sent", new object[]
+				{
+					entity.cachedGameObject.name,
+					layer,
+					useParentLayer,
+					ditherValue
+				});
 				break;
 			case 27:
 				entity.SendCmdEvent(34078720, null, (int)(alpha * 255f));
@@ -609,6 +656,14 @@
 			case 30:
 				entity.SendCmdEvent(34078720, null, ditherValue);
 				break;
+			default:
+				UnityEngine.Debug.LogFormat("[Dither] factory entity:{0} layer:{1} takes no dither, ditherValue:{2} not sent", new object[]
+				{
+					entity.cachedGameObject.name,
+					entity.cachedGameObject.layer,
+					ditherValue
+				});
+				break;
 			}
 		}
 
